The multi-level labels of an axis can't be switched off on their own: whatever is nested in the label collection is always rendered and always registers. Page authors want a `Visible` parameter on `HeatMapMultiLevelLabels`, on by default. While it is false the collection should contribute no labels, and when it is true again each nested label should count exactly once, in its declared order. Existing markup must behave as before.

Today BuildRenderTree opens a CascadingValue of HeatMapMultiLevelLabels unconditionally and puts ChildContent inside it. The only public input near it is ChildContent, so the component has no say in whether its labels take part. Each nested label passes itself to UpdateProperty on its enclosing collection, which means that rendering the content is what fills MultiLevelLabels. An author who wants a plain axis for a moment has to take the markup apart, although the grouping itself has not changed.

I want a bool parameter, Visible, that defaults to true, so markup that never mentions it renders exactly the same tree. When it is false, BuildRenderTree returns before opening anything, and the framework disposes the nested labels as their subtree disappears. That alone is not enough: labels that registered earlier stay in MultiLevelLabels, because disappearing from the render tree does not take them out of a list. So OnParametersSet also empties the list while Visible is false. It runs before the render that follows a parameter change, so the old entries are gone before any new label can arrive.

Emptying the list in place matters more than it seems. The axis probably keeps the very instance it was given at initialization, so assigning a fresh list here would leave it looking at the old one, still full. Clear keeps the one instance shared in both directions. Another route would be to leave the content rendered and filter hidden labels out when the axis reads them, but that puts the decision in the axis code and keeps components alive for nothing.

Take two nested labels, January and February. With Visible left out, the list ends up with two entries, both now and afterwards. With Visible="false" from the start, the present component has no such parameter to honour; with the new one nothing nested is rendered and the list stays empty. Going from true to false and back gives two, zero, then two entries, in markup order, because the nested labels are created anew and register again. Without the Clear call the same sequence would give two, two and four, with the first pair already disposed. Repeated parameter passes while hidden are harmless, since clearing an empty list does nothing.

A test should pin down the default, the initially hidden case, and the round trip with its count and order, and also that the list instance is the same before and after hiding. Two things still have to be checked outside this component: that a label registers only when it initializes, and not on every parameter pass, and when the heat map next redraws after the toggle. I do not force a redraw from here; the collection only guarantees that its contents are right whenever the axis next reads them.

@@ -33,6 +33,13 @@
         /// </summary>
         [Parameter]
         public RenderFragment? ChildContent { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the labels of this collection are applied to the axis. While it is
+        /// false, the nested labels are not rendered and the collection stays empty.
+        /// </summary>
+        [Parameter]
+        public bool Visible { get; set; } = true;
 
         #endregion
 
@@ -77,11 +84,31 @@
         }
 
         /// <summary>
-        /// Renders the child content within a cascading value of this label collection.
+        /// Triggers when the component parameters are set.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+            if (!Visible)
+            {
+                // Emptied in place, never replaced, because the axis holds this same instance.
+                // The nested labels register again when they are rendered the next time.
+                MultiLevelLabels.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Renders the child content within a cascading value of this label collection, or nothing
+        /// while the collection is not visible.
         /// </summary>
         /// <param name="builder">The render tree builder.</param>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            if (!Visible)
+            {
+                return;
+            }
+
             builder.OpenComponent<CascadingValue<HeatMapMultiLevelLabels>>(0);
             builder.AddAttribute(1, "Value", this);
             builder.AddAttribute(2, "ChildContent", (RenderFragment)(childBuilder => childBuilder.AddContent(3, ChildContent)));
